Releasing the native object held by the MacroManagerUI proxy is harder to follow than it should be. The deletion sequence is written out twice, with a pointless null check in one copy. Whether the proxy holds an owned object is tested in differing ways, and finalization is suppressed at two points of a single disposal. Please simplify this so each rule is stated once. Which objects are deleted, handed over or left alone must stay the same, as must validity results and the handle's disposal. Finalization should be suppressed only once disposal has fully completed.

The centre of the problem is ReleaseUnmanagedResources. Everything in it sits inside a test that m_pOwnedObject is not null, and within that there are three branches. With disposing true, the pointer goes to Module1.kpq and then to Module1.delete with a size of 16. With disposing false, a non-null Module1.lcq() leads to the hospice, and failing that a true Module1.lcp() leads to the same kpq and delete pair again. So there are three branches but only two actions, and the size argument has to be kept in step in two places.

The second copy of the deletion also checks its local pointer against null. That local is read from m_pOwnedObject inside the outer non-null test, with only the calls to lcq and lcp in between, so for ordinary single-threaded use the check can never fail. It costs a nesting level and suggests a possibility that the surrounding code has already excluded. I want it gone rather than carried into a tidier version.

The first idea the code suggests is a helper that wraps kpq and delete, called from both branches. That removes the repeated statements but keeps the three branches and the question of why two of them do the same thing. Merging the conditions is better. The hospice applies when disposing is false and lcq() is non-null; deletion applies when disposing is true or lcp() is true. With those two conditions in that order, the deletion appears once and needs no helper at all.

The order and short-circuiting matter, because I do not want lcq or lcp consulted where they are not consulted today. Take disposing true with an owned pointer: the present code goes straight to kpq and delete. In the new form, the first condition fails on !disposing before lcq() is called, and the second succeeds on disposing before lcp() is called. The result is the same deletion, with neither query made, followed by the same clearing of the field.

Now take disposing false with an owned pointer and lcq() returning null. If lcp() is true, today's third branch deletes the object; the new second condition does the same. If lcp() is false, no branch runs today and the object is left alone, yet m_pOwnedObject is still set to null; the new form also falls through to that assignment. If lcq() is non-null instead, both forms pass the result of knm and the owned pointer to inw, and lcp() is never asked. I keep the second call to lcq() as the argument to knm, since storing its result would be a separate decision about what that function returns.

The deletion keeps a local copy of the pointer, used for both calls. Reading the field separately for kpq and for delete would probably give the same value, but the local makes it certain that both calls see one pointer. The field is still cleared last, so if one of the native calls throws, the pointer stays set exactly as it does now. Turning the outer test into an early return for the no-owned-object case flattens the rest without altering that.

The ownership question itself is asked in two polarities: the release asks whether the pointer is non-null, while IsValidObject and getValidObject ask whether it is null and put the owned case second. IsValidObject even spells its answer as a conditional whose other arm is the literal true. A small private property, OwnsObject, gives the three places one wording. It stays private because it only describes this class's field and callers already have IsValidObject for the question they care about.

With an owned pointer set, IsValidObject gives true today without asking the handle, and OwnsObject || m_wpRefObject.isValid() also gives true without asking it. With the pointer null, both return whatever isValid() says. getValidObject likewise returns the owned pointer when there is one and calls getValidPtr() otherwise; only the arms change order. I leave isValid() and getValidPtr() as separate calls, because deriving validity from a fetched pointer would assume the two always agree, and that would still have to be checked. The null test and the exception that follow the selection are not affected.

Dispose(bool) has its own repetition. One arm calls ReleaseOnDispose, which is only a call to ReleaseUnmanagedResources with true followed by a finalization suppression, and the other calls ReleaseUnmanagedResources with false. Passing the flag straight through replaces both arms with one call. The handle is still disposed in a finally block, guarded by disposing, so a throwing release still reaches the handle on the true path, and the false path still leaves it alone. The virtual call receives the same argument in each case, so an override keeps working.

ReleaseOnDispose then has no purpose, and its suppression goes with it. The parameterless Dispose already calls System.GC.SuppressFinalize after Dispose(true), which is the usual place. There are two narrow differences. If the handle's own Dispose throws, finalization is currently already suppressed, and in the new form it is not. The same holds for a derived type that calls Dispose(true) directly. In both cases the owned pointer has already been cleared, so a later release returns at once. A comment beside the remaining suppression states when it is reached.

The header comment speaks of disposal by one of three routes, which no longer matches the shape of the method. I reword it around the possible outcomes: deleted, handed to the hospice, or left alone. The summary on ReleaseUnmanagedResources already describes conditions and results rather than branches, and it stays accurate.

A test should pin the release table: disposing true deletes once and queries neither lcq nor lcp; disposing false covers the hospice, the in-place deletion and the untouched object; every combination ends with a null field, and a second release does nothing. It should also check that a throwing release still disposes the handle when disposing is true, and that an owned object is reported valid without the handle being asked. The Module1 calls are static, so this probably needs a native test build or a seam that is out of scope here.

@@ -1,8 +1,9 @@
 /*
  * Gives access to a native MacroManagerUI that is either owned directly through m_pOwnedObject or
  * reached through a MacroManagerUIHandle. getValidObject uses the owned pointer first and
- * otherwise the handle, and it throws when neither yields an object. Disposal releases the owned
- * object by one of three routes, then disposes the handle.
+ * otherwise the handle, and it throws when neither yields an object. A release deletes the owned
+ * object, hands it to the DiscardedObjectsHospice or leaves it alone; disposal then disposes the
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,13 @@
 
 	protected unsafe MacroManagerUI* m_pOwnedObject;
 
-	private void ReleaseOnDispose()
+	// True while this proxy holds the native object itself instead of reaching it through the handle.
+	private unsafe bool OwnsObject
 	{
-		ReleaseUnmanagedResources(disposing: true);
-		System.GC.SuppressFinalize(this);
+		get
+		{
+			return m_pOwnedObject != null;
+		}
 	}
 
 	/// <summary>
@@ -29,32 +33,23 @@
 	/// </summary>
 	internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (m_pOwnedObject != null)
+		if (!OwnsObject)
 		{
-			if (disposing)
-			{
-				MacroManagerUI* ptr = m_pOwnedObject;
-				Module1.kpq(ptr);
-				Module1.delete(ptr, 16uL);
-			}
-			else if (Module1.lcq() != null)
-			{
-				DiscardedObjectsHospice* pPointerDisposalProxy = Module1.knm(Module1.lcq());
-				MacroManagerUI* doomedObject = m_pOwnedObject;
-				Module1.inw(pPointerDisposalProxy, doomedObject);
-			}
-			else if (Module1.lcp())
-			{
-				MacroManagerUI* ptr = m_pOwnedObject;
-				if (ptr != null)
-				{
-					Module1.kpq(ptr);
-					Module1.delete(ptr, 16uL);
-				}
-			}
-			// Cleared on every branch, so a repeated release finds null and does nothing.
-			m_pOwnedObject = null;
+			return;
 		}
+		if (!disposing && Module1.lcq() != null)
+		{
+			DiscardedObjectsHospice* pPointerDisposalProxy = Module1.knm(Module1.lcq());
+			Module1.inw(pPointerDisposalProxy, m_pOwnedObject);
+		}
+		else if (disposing || Module1.lcp())
+		{
+			MacroManagerUI* ptr = m_pOwnedObject;
+			Module1.kpq(ptr);
+			Module1.delete(ptr, 16uL);
+		}
+		// Cleared on every path, so a repeated release finds null and does nothing.
+		m_pOwnedObject = null;
 	}
 
 	public unsafe bool IsValidObject
@@ -64,7 +59,7 @@
 		{
 			// An owned object counts as valid without asking the handle. With no owned object, the
 			// handle's isValid decides.
-			bool num = ((m_pOwnedObject == null) ? m_wpRefObject.isValid() : true);
+			bool num = OwnsObject || m_wpRefObject.isValid();
 			// Keeps this proxy reachable until the result is computed, so collection cannot
 			// release the owned object in the middle of the check.
 			System.GC.KeepAlive(this);
@@ -74,7 +69,7 @@
 
 	protected unsafe MacroManagerUI* getValidObject()
 	{
-		MacroManagerUI* ptr = ((m_pOwnedObject == null) ? m_wpRefObject.getValidPtr() : m_pOwnedObject);
+		MacroManagerUI* ptr = (OwnsObject ? m_pOwnedObject : m_wpRefObject.getValidPtr());
 		// A null from both sources means the object was disposed or never set, and callers get
 		// InvalidObjectExceptionProxy instead of a null pointer.
 		if (ptr == null)
@@ -93,28 +88,26 @@
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
+		try
 		{
-			try
+			ReleaseUnmanagedResources(disposing);
+		}
+		finally
+		{
+			// In finally, so the handle is disposed even if releasing the owned object throws.
+			// The false path releases only the owned object and leaves the handle alone.
+			if (disposing)
 			{
-				ReleaseOnDispose();
-			}
-			finally
-			{
-				// In finally, so the handle is disposed even if releasing the owned object throws.
 				m_wpRefObject.Dispose();
 			}
-		}
-		else
-		{
-			// The false path releases only the owned object and leaves the handle alone.
-			ReleaseUnmanagedResources(disposing: false);
 		}
 	}
 
 	public void Dispose()
 	{
 		Dispose(true);
+		// The one place that suppresses finalization, reached only when the release and the
+		// handle's disposal have both completed.
 		System.GC.SuppressFinalize(this);
 		System.GC.KeepAlive(this);
 	}
